The Rome-to-Moscow reader test compares the demo's flight numbers with the database only as a set, so the demo could list them in any order and still pass. The test should also check that flights come out with the most free seats first.

The test SqlDataReader_MitParameter_LiefertFluegeVonRomNachMoskau parses the demo's output into flight numbers. It builds the expected list with LINQ, ordered by FreiePlaetze descending and then by FlugNr, and compares the two with CollectionAssert.AreEquivalent. The comment there already says the demo's sort order goes unchecked, because AreEquivalent ignores order. So the test confirms which flights appear but not how they are ordered. The ordering in the expected query suggests the demo probably sorts by free seats, most first, and that part of its behaviour has no check at all.

I can't simply switch to CollectionAssert.AreEqual against erwartet. The demo probably sorts on FreiePlaetze alone, and with a count above ten, seat counts can repeat. The tie-break by FlugNr is my own choice in the test, not something the demo promises. A strict sequence comparison could fail on ties while the demo is correct. The safe check is weaker but exact: walking the output in order, the free-seat count must never rise. Equal neighbours may appear in either order.

For that I load FreiePlaetze per FlugNr with the same filter as erwartet, into a dictionary. A small static helper next to Ausgabe and StoreVerbindung then asserts the non-rising order and names both flights and their seat counts when it fails. FreiePlaetze is a short?. The filter FreiePlaetze > 10 keeps nulls out, so comparing with >= is well defined. Every number in nummern is already known to be in the dictionary, because AreEquivalent runs first and would fail before any lookup could miss. I use fully qualified generic collection types in the helper's signature, so no new using line is needed. The existing AreEquivalent check and the count check stay as they are, and I update the comment that says order is not checked.

Take two output flights in a row. With 50 then 30 free seats, the order check passes, and so does 30 then 30. With 30 then 50, the test still passes today because only set equality is tested. After the change it fails with a message naming both flights.

@@ -36,6 +36,17 @@
                 return ((System.Data.EntityClient.EntityConnection)ctx.Connection).StoreConnection.ConnectionString;
         }
 
+        /// <summary>
+        /// Walking the numbers in output order, the free seats never rise. Equal counts may
+        /// come in either order, since a sort on the seats alone leaves ties open.
+        /// </summary>
+        static void NichtSteigend(System.Collections.Generic.IList<int> nummern, System.Collections.Generic.IDictionary<int, short?> plaetze)
+        {
+            for (int i = 1; i < nummern.Count; i++)
+                Assert.IsTrue(plaetze[nummern[i - 1]] >= plaetze[nummern[i]],
+                    "flight " + nummern[i] + " (" + plaetze[nummern[i]] + " seats) comes after flight " + nummern[i - 1] + " (" + plaetze[nummern[i - 1]] + " seats)");
+        }
+
         [TestMethod]
         public void ProgrammStart_VergleichtAbfragewegeMitEchtenZeilen()
         {
@@ -59,8 +70,13 @@
                 var erwartet = ctx.Flug.Where(f => f.Abflugort == "Rom" && f.Zielort == "Moskau" && f.FreiePlaetze > 10)
                     .OrderByDescending(f => f.FreiePlaetze).ThenBy(f => f.FlugNr).Select(f => f.FlugNr).ToList();
                 Assert.IsTrue(erwartet.Count > 10);
-                // AreEquivalent ignores order, so the demo's sort order is not checked here.
+                // AreEquivalent ignores order, so the demo's sort order is checked on its own below.
                 CollectionAssert.AreEquivalent(erwartet, nummern);
+
+                // Most free seats first.
+                var plaetze = ctx.Flug.Where(f => f.Abflugort == "Rom" && f.Zielort == "Moskau" && f.FreiePlaetze > 10)
+                    .ToDictionary(f => f.FlugNr, f => f.FreiePlaetze);
+                NichtSteigend(nummern, plaetze);
             }
         }
 
